The tax file dialog does not reliably hand back what the user sees. After one file is created, browsing to another changes the displayed path, but OK still returns the first file silently. A failed create leaves a half-loaded file in TaxFile, and Create New after a prior-year load still counts as a prior-year file for SelectedForms.

The dialog should show which file is open and whether another is chosen but not created. OK should ask before ignoring such a choice, with a way back. A failed attempt should leave the previous TaxFile in place, and SelectedForms should follow the file actually loaded.

The dialog carries two ideas of "the file". One is the path in fileNameTextBox, which Browse overwrites whenever the user confirms a non-empty name. The other is taxFile, which the caller reads after the dialog hides. Only Create New or the prior-year button points the second one at a new file, and nothing on the form says when the two disagree. That gap is the root of most of what I want to fix.

Take a user who browses to C:\Data\a.dat, presses Create New, browses to C:\Data\b.dat and presses OK. Under the present lines the text box reads b.dat, the OK handler sets DialogResult to OK and hides, and TaxFile is still the DR built from a.dat. With the new behaviour, the status text after the second browse has one line naming a.dat as the new file and another saying b.dat is not created yet. OK then asks a question that gives both full paths. Yes returns a.dat exactly as today, and No leaves the dialog open.

The second weakness is the order of assignment in both load paths. Each puts the new DR into the taxFile field first and only then calls UI, LAJ.R and the screen assignment. If UI throws for b.dat, the user sees the error box, but TaxFile already refers to the failed DR and the good one from a.dat is gone. If no file had been loaded before, TaxFile goes from null to a DR that never finished loading, so a caller testing for null would probably accept it.

The third is openedExisting. The prior-year path sets it to true, and Create New never touches it. The form hides instead of closing, so the same instance can be shown again. If somebody loads a prior-year file, reopens the dialog and creates a new one, the flag is still true and SelectedForms keeps reading screen.WI for a file that was made the other way. The flag should describe the current file, so it has to be written on every successful load.

Both handlers repeat the password choice, the UI call, the screen assignment and the error box, with the mode passed to LAJ.R as the main difference. Fixing the ordering twice would leave two copies to drift apart again, so I bring them together in LoadTaxFile, which takes the path and whether it is a prior-year load. It works on a local DR and writes taxFile, openedPath, openedExisting and pendingPath only after the screen has accepted the file. The fallback from VAJ.Existing to VAJ.New stays, and a prior-year load that falls back still counts as prior-year, as it does now.

The dialog setup is duplicated in the same way, so PickTaxFile owns it: both existence checks off, the text box path as the starting name, and a null result for a cancel or an empty name. Each handler still builds its own filter from its own resource number, so the two filters stay distinct. The dialog component is still disposed after each use. For the prior-year button that now happens before the load instead of after it, which is harmless because the chosen path has already been copied out.

For the mismatch itself I considered comparing the text box with the loaded path whenever OK is pressed. That misfires after a prior-year load, because that button never writes its path into the text box, and an older browsed path would look like an unfinished choice forever. Writing the prior-year path into the box would be worse, since Create New would then point at the prior-year file. So I record the unfinished choice explicitly in pendingPath: Browse sets it, and any successful load clears it.

Browsing back to the file that is already open should not count as unfinished. In that case Browse clears the pending path, provided a file is loaded, it came from Create New and the paths match without regard to case. I leave out the prior-year case on purpose: picking the same path for Create New there asks for a different kind of load, so it really is still to be done. A failed Create New leaves pendingPath alone, so the status keeps naming the file that did not load and OK still asks about it.

I also thought about having the OK question offer to create the pending file on the spot. I decided against it, because the form selection belongs to the embedded screen and the user probably needs to see that screen with the new file before finishing. Creating and closing in one step would skip that. A plain yes or no keeps the consequence clear, and No returns the user to a form where Create New is one click away.

When the answer is No, the handler sets DialogResult to None before returning. The form probably gets its result only from these handlers, but the OK control raises its own event, and I do not want to depend on whether something inside it has already set a result. If pendingPath is null, OK behaves as it does now, including with no file loaded at all: TaxFile is then null and the status line says so, without a question. Cancel keeps its present behaviour.

The status line goes to the right of the Create New button, which ends at x 251, so a label at x 260 below the path row has room. It shows only file names, because full paths would wrap badly at 300 pixels; a tooltip carries the full paths, which also tells apart two files with the same name in different folders. The label turns off mnemonics, since an ampersand in a file name would otherwise disappear. Its colour is set to the normal control text, so it does not inherit blue from the group box.

CloseTaxFile also has to keep the display honest. Once the reference is dropped, it clears openedPath and refreshes the status, but only while the form is not disposed, because a caller may reasonably close the file after the dialog is gone. I leave openedExisting untouched there, since a caller may still read SelectedForms after closing the file and should get the same list as before.

There are two things I leave alone deliberately. I do not call KI on the file being replaced, because a caller may still hold it from an earlier showing, and whether KI is safe then still has to be checked. Nor do I try to undo LAJ.R after a later step fails. If the screen assignment itself throws, TaxFile stays on the previous file, but what the screen then displays depends on CM and should be checked by hand.

Tests should pin down the state transitions. With a good file loaded, a failing create must leave TaxFile on the same instance; with none loaded, it must leave null. A prior-year load followed by a successful Create New must switch SelectedForms from screen.WI to screen.QI. For OK, the cases are a pending path answered each way, no pending path, and a re-browse to the file already created, where only the first should show the question. The error box text and the two filters should match what they are now.

@@ -4,9 +4,10 @@
  * <year>, <e>, <f> and <g> in the designer texts from CKJ.R. When JIR.O equals VFR.T it then
  * overwrites several of those texts with fixed strings. Browse fills the path and enables Create
  * New, which builds a new DR but leaves the dialog open. The prior-year button instead picks a
- * file, builds a DR from it, sets openedExisting and closes the dialog with OK. OK and Cancel only
- * set DialogResult and hide, so the caller reads TaxFile and SelectedForms after ShowDialog
- * returns.
+ * file, builds a DR from it, sets openedExisting and closes the dialog with OK. Both buttons adopt
+ * the DR only after it has loaded completely, and a status line names the file TaxFile comes from.
+ * OK asks first when a browsed path has not been created yet. OK and Cancel then set DialogResult
+ * and hide, so the caller reads TaxFile and SelectedForms after ShowDialog returns.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,10 @@
 		private GroupBox createGroupBox;
 		private Label createLabel;
 		private AHJ createFromPriorYearButton;
+		private Label statusLabel;
+		private ToolTip statusToolTip;
+
+		private const string NoFileStatus = "No tax file is open.";
 
 		/// <summary>
 		/// Called only from the constructor, after the placeholder substitution, so its assignments
@@ -130,42 +135,75 @@
 		#region  Open A Tax File Click 
 		private void BrowseButton_Click(System.Object sender, System.EventArgs e)
 		{
+			// The last two digits of the year literal fill the first placeholder of the resource
+			// format string.
+			string path = PickTaxFile(string.Format(OZ.R(412680), Convert.ToString(2019).Substring(2)));
+
+			// Only OK with a non-empty name copies the path and enables Create New. Cancelling
+			// leaves both as they were.
+			if (path == null)
+			{
+				return;
+			}
+
+			createNewButton.Enabled = true;
+			fileNameTextBox.Text = path;
+
+			// Going back to the file that Create New has already opened leaves nothing to create.
+			bool alreadyCreated = taxFile != null && !openedExisting
+				&& string.Equals(path, openedPath, StringComparison.OrdinalIgnoreCase);
+			pendingPath = alreadyCreated ? null : path;
+			UpdateStatus();
+		}
+
+		/// <summary>
+		/// Shows the open dialog with the given filter, starting from the path in the text box.
+		/// Returns null when the user cancels or the chosen name is empty.
+		/// </summary>
+		private string PickTaxFile(string filter)
+		{
 			// Both checks are off so that a name for a file that does not exist yet can be typed
 			// into the open dialog.
 			openFileDialog.CheckPathExists = false;
 			openFileDialog.CheckFileExists = false;
-			// The last two digits of the year literal fill the first placeholder of the resource
-			// format string.
-			openFileDialog.Filter = string.Format(OZ.R(412680), Convert.ToString(2019).Substring(2));
+			openFileDialog.Filter = filter;
 			if (fileNameTextBox.Text != null)
 			{
 				openFileDialog.FileName = fileNameTextBox.Text;
 			}
 
-			// Only OK with a non-empty name copies the path and enables Create New. Cancelling
-			// leaves both as they were.
+			string path = null;
 			if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
-				if (openFileDialog.FileName != null)
-				{
-					if (openFileDialog.FileName.Length != 0)
-					{
-						createNewButton.Enabled = true;
-						fileNameTextBox.Text = openFileDialog.FileName;
-					}
+				if (!string.IsNullOrEmpty(openFileDialog.FileName))
+				{
+					path = openFileDialog.FileName;
 				}
 			}
 
 			openFileDialog.Dispose();
-
+			return path;
 		}
 		#endregion
 
 		#region  Create A New Tax File 
 		/// <summary>
-		/// Holds the most recently built DR. Each create replaces it, and CloseTaxFile clears it.
+		/// Holds the last DR that loaded completely. A failed attempt leaves it alone, and
+		/// CloseTaxFile clears it.
 		/// </summary>
 		private DR taxFile;
+
+		/// <summary>
+		/// The path taxFile was built from, or null when no file is open.
+		/// </summary>
+		private string openedPath;
+
+		/// <summary>
+		/// A path picked with Browse that Create New has not turned into a DR yet, or null. Any
+		/// successful load clears it.
+		/// </summary>
+		private string pendingPath;
+
 		public DR TaxFile
 		{
 			get
@@ -176,30 +214,88 @@
 
 		private void CreateNewButton_Click(System.Object sender, System.EventArgs e)
 		{   // Create New File
-
+			LoadTaxFile(fileNameTextBox.Text, false);
+		}
+
+		/// <summary>
+		/// Builds a DR from the path and the password box and makes it the current file. Returns
+		/// false after showing the error when any step throws.
+		/// </summary>
+		private bool LoadTaxFile(string path, bool existing)
+		{
 			try
 			{
+				DR newFile;
 				// The password overload is used only for non-empty text. Whitespace counts as a
 				// password.
 				if (!string.IsNullOrEmpty(passwordTextBox.Text))
 				{
-					taxFile = new DR(fileNameTextBox.Text, passwordTextBox.Text);
+					newFile = new DR(path, passwordTextBox.Text);
 				}
 				else
 				{
-					taxFile = new DR(fileNameTextBox.Text);
-				}
-
-				// A throw at any of these steps skips the later ones, but taxFile keeps the new DR
-				// already assigned above.
-				taxFile.UI();
-				LAJ.R(taxFile.QI, VAJ.New);
-				screen.KI = taxFile;
+					newFile = new DR(path);
+				}
+
+				newFile.UI();
+				if (existing)
+				{
+					// An exception from the Existing mode falls back to New mode. An exception
+					// from that fallback reaches the outer catch.
+					try
+					{
+						LAJ.R(newFile.QI, VAJ.Existing);
+					}
+					catch (Exception)
+					{
+						LAJ.R(newFile.QI, VAJ.New);
+					}
+				}
+				else
+				{
+					LAJ.R(newFile.QI, VAJ.New);
+				}
+				screen.KI = newFile;
+
+				// Nothing below can throw, so a failure above keeps the previous file and its
+				// state together.
+				taxFile = newFile;
+				openedPath = path;
+				openedExisting = existing;
+				pendingPath = null;
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(OZ.R(412711) + ex.Message, "Error", MessageBoxButtons.OK);
-			}
+				return false;
+			}
+
+			UpdateStatus();
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the names of the open file and of a path still to be created. The tooltip holds
+		/// the full paths.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			string status = NoFileStatus;
+			string details = "";
+			if (taxFile != null)
+			{
+				status = (openedExisting ? "Prior-year file: " : "New file: ") + System.IO.Path.GetFileName(openedPath);
+				details = openedPath;
+			}
+
+			if (pendingPath != null)
+			{
+				status += Environment.NewLine + "Not created yet: " + System.IO.Path.GetFileName(pendingPath);
+				details += (details.Length != 0 ? Environment.NewLine : "") + pendingPath;
+			}
+
+			statusLabel.Text = status;
+			statusToolTip.SetToolTip(statusLabel, details);
 		}
 
 		/// <summary>
@@ -213,14 +309,21 @@
 				taxFile.KI();
 			}
 			this.taxFile = null;
+			openedPath = null;
+			// The caller may close the file after it has disposed the form.
+			if (!IsDisposed)
+			{
+				UpdateStatus();
+			}
 
 		}
 		#endregion
 
 		#region  Open File Click 
 		/// <summary>
-		/// False from the constructor and set true only by the prior-year path. It chooses which
-		/// screen list SelectedForms returns.
+		/// False from the constructor, then set by each successful load: true for the prior-year
+		/// path, false for Create New. SelectedForms returns screen.WI when it is true and
+		/// screen.QI when it is false.
 		/// </summary>
 		private bool openedExisting;
 		public List<WFR> SelectedForms
@@ -238,8 +341,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks whether to go on when a browsed path was never created. Returns true when there is
+		/// no such path or the user accepts leaving it out.
+		/// </summary>
+		private bool ConfirmPendingChoice()
+		{
+			if (pendingPath == null)
+			{
+				return true;
+			}
+
+			string outcome = "No tax file will be used.";
+			if (taxFile != null)
+			{
+				outcome = "This file will be used instead: " + openedPath;
+			}
+
+			string question = "This file was chosen but not created: " + pendingPath + Environment.NewLine
+				+ outcome + Environment.NewLine + "Do you want to continue?";
+			return MessageBox.Show(question, "Tax File Not Created", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes;
+		}
+
 		private void OkCancel_OK_Click(System.Object sender, System.EventArgs e)
 		{
+			if (!ConfirmPendingChoice())
+			{
+				// None keeps the modal dialog open.
+				DialogResult = System.Windows.Forms.DialogResult.None;
+				return;
+			}
+
 			// Hide keeps the instance alive, so TaxFile and SelectedForms remain readable after
 			// ShowDialog returns.
 			DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -263,62 +395,16 @@
 		/// </summary>
 		private void CreateFromPriorYearButton_Click(System.Object sender, System.EventArgs e)
 		{
-			openFileDialog.CheckPathExists = false;
-			openFileDialog.CheckFileExists = false;
-			openFileDialog.Filter = string.Format(OZ.R(412841), Convert.ToString(2019).Substring(2));
-
-			if (fileNameTextBox.Text != null)
-			{
-				openFileDialog.FileName = fileNameTextBox.Text;
-			}
-
-			if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-			{
-				if (openFileDialog.FileName != null)
-				{
-					if (openFileDialog.FileName.Length != 0)
-					{
-						try
-						{
-							if (!string.IsNullOrEmpty(passwordTextBox.Text))
-							{
-								taxFile = new DR(openFileDialog.FileName, passwordTextBox.Text);
-							}
-							else
-							{
-								taxFile = new DR(openFileDialog.FileName);
-							}
-
-							taxFile.UI();
-							// An exception from the Existing mode falls back to New mode. An
-							// exception from that fallback reaches the outer catch.
-							try
-							{
-								LAJ.R(taxFile.QI, VAJ.Existing);
-							}
-							catch (Exception)
-							{
-								LAJ.R(taxFile.QI, VAJ.New);
-							}
-							screen.KI = taxFile;
-							// From here SelectedForms returns screen.WI, and the dialog ends with
-							// OK without the user pressing OK.
-							openedExisting = true;
-							DialogResult = System.Windows.Forms.DialogResult.OK;
-							Hide();
-						}
-						catch (Exception ex)
-						{
-							// On failure the form stays open, and openedExisting keeps its
-							// previous value.
-							MessageBox.Show(OZ.R(412711) + ex.Message, "Error", MessageBoxButtons.OK);
-						}
-
-					}
-				}
-			}
-
-			openFileDialog.Dispose();
+			string path = PickTaxFile(string.Format(OZ.R(412841), Convert.ToString(2019).Substring(2)));
+
+			// On failure the form stays open, and openedExisting keeps its previous value.
+			if (path != null && LoadTaxFile(path, true))
+			{
+				// From here SelectedForms returns screen.WI, and the dialog ends with OK without
+				// the user pressing OK.
+				DialogResult = System.Windows.Forms.DialogResult.OK;
+				Hide();
+			}
 		}
 		#endregion
 
@@ -338,6 +424,8 @@
 			this.passwordLabel = new Label();
 			this.fileNameLabel = new Label();
 			this.applicableLabel = new Label();
+			this.statusLabel = new Label();
+			this.statusToolTip = new ToolTip(this.components);
 			this.splitContainer = new SplitContainer();
 			this.openFileDialog = new OpenFileDialog();
 			this.createGroupBox = new GroupBox();
@@ -387,6 +475,7 @@
 			this.editGroupBox.Controls.Add(this.passwordLabel);
 			this.editGroupBox.Controls.Add(this.fileNameLabel);
 			this.editGroupBox.Controls.Add(this.applicableLabel);
+			this.editGroupBox.Controls.Add(this.statusLabel);
 			this.editGroupBox.ForeColor = System.Drawing.Color.Blue;
 			this.editGroupBox.Location = new System.Drawing.Point(14, 3);
 			this.editGroupBox.Name = "GroupBox2";
@@ -444,6 +533,16 @@
 			this.applicableLabel.Size = new System.Drawing.Size(545, 44);
 			this.applicableLabel.TabIndex = 8;
 			this.applicableLabel.Text = "Applicable to <year> Tax Forms and Schedules - <g>";
+			// 
+			// StatusLabel
+			// 
+			this.statusLabel.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.statusLabel.Location = new System.Drawing.Point(260, 89);
+			this.statusLabel.Name = "StatusLabel";
+			this.statusLabel.Size = new System.Drawing.Size(300, 54);
+			this.statusLabel.TabIndex = 9;
+			this.statusLabel.Text = NoFileStatus;
+			this.statusLabel.UseMnemonic = false;
 			// 
 			// SplitContainer1
 			//
